Moving platforms leave everything they spawn behind. The server starts the back-and-forth slide and places trees, ore, plants, hazards, hives, item stands, houses and NPCs on top, but only the platform itself moves. A few seconds later those props hang in the air next to it. The slide is also driven purely by a timer, so any stall or push shifts the sweep for good. Moving platforms should carry what stands on them and keep sweeping over the same stretch of ground around their starting point. Today's distance and speed should stay the defaults and be adjustable per platform.

Right now a moving platform works like this. On the server, `Start` launches the `Move` coroutine, which flips `dir` between 1 and -1 every two seconds. `Update` then writes a velocity of `dir * 2` along x into the platform's `Rigidbody` on every frame. That is the only moving part. The props sit in `stuff[]`. They are network-instantiated at fixed world positions along the platform, at `transform.position.y + 1.5f`, or `+ 2f` in towns, and nothing ever moves them again. So on a platform with `isMoving` set, the props stay exactly where they spawned while the platform slides away beneath them.

Take a big moving platform whose centre starts at x = 10. The slots are 5 units apart from `x - 12`, so the props spawn at -2, 3, 8, 13, 18 and 23. After the first two-second leg the platform is at about 14, but the tree at -2 is still at -2. It is now 16 units to the left of the centre instead of 12, and the ore at 23 is no longer above the right-hand edge where it was placed. In towns it looks worse, because houses and NPCs hover beside a platform that keeps moving.

The second weakness is in how the sweep is timed. `Move` never looks at where the platform actually is. It trusts that 2 s at 2 units/s adds up to 4 units. The velocity is written in `Update`, but physics integrates it in fixed steps, and nothing checks the result. If anything slows the platform, the error is kept: a player landing on it, a collision, a hitch. Say the platform is held back for half a second on its first outbound leg. It travels about 3 units right, then a full 4 units left, and ends one unit left of where it began. From then on every cycle centres on that new spot, and each further stall adds to the shift.

I want both fixed together, because they have one purpose: a moving platform should stay where it was designed to be and take its load with it. The carrying needs the platform's real displacement per physics step. The drift fix needs the platform's real position compared with its starting point. Both depend on measuring the platform instead of trusting a timer.

For the sweep I keep the `Move` coroutine and its `moving` flag, as well as its direction field, because `Start` and the velocity code already depend on them. Each leg now runs until the platform reaches its end point, measured from an `origin` captured in `Start` at the moment the coroutine is launched. The outbound leg ends once x reaches `origin.x + moveDistance`, and the return leg ends once x is back at `origin.x`. The coroutine yields `WaitForFixedUpdate` so the checks line up with the physics steps that actually move the body. With the drift example above, the first leg keeps going until x is at origin + 4, and the platform does not lose the unit. A leg still cannot wait forever if something wedges the platform: after twice its normal duration (`moveDistance / moveSpeed`, so 4 s with the defaults) it turns round anyway.

The fixed 4 units and 2 units/s become two public fields, `moveDistance` and `moveSpeed`, set by default to the values the timer produced. A platform made without touching them, the way the scene code adds the component and only sets `isBig`, sweeps the same stretch at the same speed as before. The velocity becomes `dir * moveSpeed`, which is `dir * 2` for the defaults. I keep the `print("movin")` line as it is, since it belongs to the coroutine's start and has nothing to do with this work. The comment about 2 s legs no longer describes the code, so it goes, and an explanation of the position-based legs takes its place.

The velocity write moves from `Update` to `FixedUpdate`. Setting a rigidbody's velocity per frame only matters at the next physics step anyway. Putting it in `FixedUpdate` lets the same method measure how far the body moved since the previous step: `body.position - lastPos`. Then it passes that delta to the props and stores the new position. `lastPos` starts at the spawn position in `Start`. `Update` is a private Unity message with no callers, so replacing it is safe.

I considered other ways to carry the props. One is to parent them to the platform. But they are network-instantiated, and parenting on the server would not reach clients. It would also fight with any prop that has a rigidbody of its own. A second is to pin each prop to a fixed offset from the platform. That would freeze NPCs, which probably walk around, and would drag back any prop that a player knocks aside. Adding the platform's own displacement to each prop leaves the prop's own motion alone and only adds the ride. The props presumably sync their transforms through their own `NetworkView`, so clients should see them move with the platform. That is probably how those prefabs are set up, but it still has to be checked on a client.

For each prop, the carry step uses `MovePosition` on the prop's `Rigidbody` if it has one, so physics bodies are moved through the physics engine. Otherwise it shifts `transform.position` directly. A prop that has dropped below the platform's own height is skipped. That covers something knocked or walked off the edge, which should not keep sliding sideways in mid-air or on the ground below. I am deliberately not adding a horizontal bounds check. Town NPCs are spawned with an extra `i * 3` offset and can already stand past the slot range, and cutting them off would leave exactly the props this change is meant to carry.

Destroyed props are handled by the same check that `OnDestroy` already uses: `if (stuff[a])` relies on Unity's overloaded null, so mined ore or a felled tree simply drops out. The loop runs over `stuff.Length`, all 20 slots, of which at most 6 are filled. That costs nothing noticeable per physics step. When the delta is zero there is nothing to carry, so the loop is skipped entirely.

There are a few edge cases. The first fixed step after `Start` measures the platform against its spawn position, so props are carried from the very first step. The spawn coroutines place everything before their only yield, so all of `stuff[]` is filled by then. A platform that overshoots its end point by one fixed step, about 0.04 units at the default speed, turns at once. Its next leg is measured against `origin` again, so the overshoot does not build up. If someone sets `moveSpeed` to 0, the leg limit becomes infinite and the platform sits still with `dir` set, which is what zero speed means. Non-moving platforms never set `moving`, so `FixedUpdate` does nothing for them, and clients are excluded by the same `Network.isServer` check as before.

Nothing else in the class changes. Material selection, the spawn tables, the hazard cap and the destroy cleanup are not part of this. The existing travel test checks that a platform's `b` renderer shows `plat/p0s0`, and that still holds because `Start` loads the materials exactly as before. The class summary should now say that the platform carries its props.

A test should pin down a few things. It should move a server-side moving platform through several fixed steps and check that a spawned prop's x offset from the platform centre stays the same, for example 12 units for the left-most slot on a big platform. It should hold the platform back for part of a leg and check that it still reaches `origin.x + moveDistance` before turning. And it should place a prop below the platform's height and check that it is not moved.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Platform whose server spawns networked props on top and can slide back and forth.
+/// Platform whose server spawns networked props on top and can slide back and forth,
+/// carrying those props with it.
 /// </summary>
 public class PlatformScript : MonoBehaviour
 {
@@ -12,6 +13,12 @@
     public int type;
     private bool moving;
     private int dir;
+    // Sweep length and speed for moving platforms. The defaults give the same 4-unit sweep at
+    // 2 units/s that the platform has always used.
+    public float moveDistance = 4f;
+    public float moveSpeed = 2f;
+    private Vector3 origin;
+    private Vector3 lastPos;
     public GameObject[] grass = new GameObject[2];
     private GameObject[] stuff = new GameObject[20];
 
@@ -36,6 +43,9 @@
         {
             if (isMoving)
             {
+                // The sweep is measured from here, and the props are carried from here.
+                origin = transform.position;
+                lastPos = transform.position;
                 StartCoroutine(Move());
             }
 
@@ -57,22 +67,73 @@
     {
         moving = true;
         print("movin");
+        // Each leg lasts until the platform reaches its end point, measured from where it
+        // started, so a stalled or pushed platform does not drift. A leg that stays blocked
+        // gives up after twice its normal time and turns round.
+        float legTime = moveDistance / moveSpeed;
         while (true)
         {
-            // Alternates direction every 2 s at 2 units/s, so the platform sweeps about 4 units
-            // each way.
             dir = 1;
-            yield return new WaitForSeconds(2f);
+            float t = 0f;
+            while (transform.position.x < origin.x + moveDistance && t < legTime * 2f)
+            {
+                t += Time.fixedDeltaTime;
+                yield return new WaitForFixedUpdate();
+            }
+
             dir = -1;
-            yield return new WaitForSeconds(2f);
-        }
-    }
-
-    private void Update()
+            t = 0f;
+            while (transform.position.x > origin.x && t < legTime * 2f)
+            {
+                t += Time.fixedDeltaTime;
+                yield return new WaitForFixedUpdate();
+            }
+        }
+    }
+
+    private void FixedUpdate()
     {
         if (Network.isServer && moving)
         {
-            GetComponent<Rigidbody>().velocity = new Vector3(dir * 2, 0f, 0f);
+            Rigidbody body = GetComponent<Rigidbody>();
+            body.velocity = new Vector3(dir * moveSpeed, 0f, 0f);
+            CarryProps(body.position - lastPos);
+            lastPos = body.position;
+        }
+    }
+
+    // Shifts every prop still on the platform by the distance the platform moved since the
+    // last physics step, so props ride along instead of being left hanging in the air. Props
+    // keep their own motion on top of this. Props that have dropped below the platform are
+    // left alone.
+    private void CarryProps(Vector3 delta)
+    {
+        if (delta.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+
+        for (int a = 0; a < stuff.Length; a++)
+        {
+            if (!stuff[a])
+            {
+                continue;
+            }
+
+            if (stuff[a].transform.position.y < transform.position.y)
+            {
+                continue;
+            }
+
+            Rigidbody propBody = stuff[a].GetComponent<Rigidbody>();
+            if (propBody != null)
+            {
+                propBody.MovePosition(propBody.position + delta);
+            }
+            else
+            {
+                stuff[a].transform.position += delta;
+            }
         }
     }
 
